The sign-in tests only follow each way of making an account up to the first time the main scene opens. Nothing checks that a returning player gets back the same account. A sign-up player, a Facebook user or a Google user could be given a fresh account, or the starting tokens paid again, and every test would still pass. Google is also checked less than Facebook: there is no timeout case and no check of the stored account fields. The tests should cover returning sign-ins for all three paths, bring Google up to the Facebook checks, and keep users of different providers on separate accounts.

Every account-creating path in this class stops at its first success. The sign-up test ends once the main scene shows "newplayer" with 100 tokens. The Facebook test ends once the account of type Facebook is created and the label says "Fiona". The Google test ends once the 2 by 3 avatar texture is on `PlayerImage`. None of them logs out and signs in again. Yet the second sign-in is where account lookup matters. A social sign-in that creates a PlayFab account whenever the lookup misses would pass all of these tests while giving a returning player an empty account every time. The Facebook test's own name, ending in "MakesTheAccountTheFirstTime", promises more than it checks.

The Google test is also thinner than the Facebook one for no good reason. Facebook has three cases: a missing user, with the connection message and a cleared loading panel; a silent user, where the panel is up at 5 s and down by 11 s; and a created account whose display name, username, email and avatar URL are all asserted. Google only has the missing-user message and the avatar texture. It checks neither the loading panel after the failure nor the timeout, and of the account it checks only the type.

The plan is to make "same user again, same account" an explicit check on all three creation paths, and to bring Google level with Facebook. The anchor for "same account" is `PlayFabServer.SignedInPlayFabId`. The first test already uses it as the key for the `Online_Users` record, so it names the signed-in account. I capture it after the first sign-in, log out with `LogoutBtn` and a one-second wait, sign in the same way again, and assert the id is equal. The logout probably returns to the login form directly, without the language choice, because another test in this class types into `LoginUserName` right after it. I assert `01_LoginScene` after the logout in the sign-up test so that this assumption is checked there.

For sign-up, the returning sign-in also pins the token balance. The new account starts at 100. Today nothing would notice if the starting grant ran on every login and the balance read 200 on the second visit. With the new lines, logging in as "newplayer" with "longenough" must land on `02_MainScene` with the same PlayFab id, the label "newplayer", and still "100". I also close this test with `NoScriptErrors()`. The first test already calls it after a rejected password, so refused PlayFab calls probably log no script errors, and the refusals earlier in the sign-up test should be safe too. I leave `NoScriptErrors()` out of the social tests. Their failure cases, no user and a silent user, may well log errors on purpose, and I do not want the new checks to rest on that.

For Facebook, I rename the test to say that the account is reused the next time. Before logging out I add checks that Photon is connected under "Fiona", like the password test does for "KnightRider", since a social sign-in should reach the same lobby state. I reissue `fb-user 1029384756 Fiona fiona@example.com` before the second click instead of trusting the fake user to persist across a logout. Then I assert the same PlayFab id, the type still Facebook, the username still "1029384756", and the label "Fiona".

For Google, the missing-user block gains the loading-panel check. A new block runs `google-user silent` with the same 5 s then 6 s waits as Facebook. The comment says the same bound applies: up at 5 s, gone by 11 s. I do not assert an error message after the timeout, because the Facebook case does not either, and I have nothing to ground a specific text on. The account checks follow Facebook field by field: display name "Gary", username "1122334455", email "gary@example.com", and the avatar URL equal to `server.Url`. The last one holds only if the Google picture value is stored as the avatar URL, as the Facebook graph URL is. The next test, named after an avatar URL without http, suggests that is how the picture is used. If the account fields turn out to be stored differently for Google, that is worth learning from a failing test rather than leaving unchecked.

The Google avatar check has a weakness of its own. It trusts that a 2 by 3 texture came from the local server, but nothing shows the server was ever asked. I give `PictureServer` a request counter. The answering task increments it with `Interlocked.Increment` after each response is closed, and a `Requests` property reads it through `Volatile.Read`. The loop runs on a pool thread and the test reads from its own thread, so a plain field read could in principle be stale. Both calls live in System.Threading, which needs a new using beside the existing System.Threading.Tasks one. The test only asserts `Requests > 0`. The game might fetch the picture more than once, or cache it on the second sign-in, and an exact count would pin down behaviour I have no reason to fix. For the same reason, after the returning Google sign-in I assert the avatar is enabled and 2 by 3 again, not that the server was asked a second time.

I considered a stricter count, exactly one request for the first sign-in. The answering loop serves any number of requests, and nothing in the avatar path that I can rely on says the download happens once. "At least once" is the claim that ties the texture to the server, and it is enough.

The other gap is cross-provider separation. A lookup keyed only on the numeric id, or on whatever the username field holds, could map a Facebook and a Google user onto one account if it were careless. A new test signs in as the Facebook user, records the id, logs out, and signs in as a Google user with picture "no-picture", so no server is needed. It asserts a different PlayFab id, type Google, the name "Hana", and an `Online_Users` entry with `"isInLobby":true` for that account, the same check the password test makes. It then goes back to Facebook and asserts the first id returns with type Facebook and the name "Fiona". The ids 1029384756 and 998877 differ, so this does not test a real id collision between providers. I do not know how that should behave, and I do not want to invent a rule for it.

The no-http avatar test today only asserts that `PlayerImage` is disabled. That would also hold if the bad picture value aborted the whole sign-in and the login scene stayed up. I add checks that `02_MainScene` is reached and the label reads "Hana". The comment now says that the bad picture hides only the image and does not hold back the sign-in.

The header comment lists what the class covers. I extend it to name returning sign-ins reaching the same account, and the rest of it stays as it is. The Facebook and Google test methods are renamed to match what they now check. Test methods are found by the runner through `[Fact]`, not called by name, so the renames break nothing.

Every existing assertion stays in place with the same expected value. The Facebook block only gains lines, and the Google avatar size check is kept word for word. `PictureServer` still answers every request with the same bytes and stops the same way on Dispose. It only counts as well.

Edge cases I watched: in the Facebook test, `user` is declared with `var` and reassigned after the second sign-in, which is fine because the type is the same. In the Google test, `user` and `playFabId` are new locals inside the `using` block and do not clash. `avatar` is reassigned from `Get<Image>` after the second sign-in, so a stale sprite from the first visit cannot satisfy the check.

@@ -1,6 +1,7 @@
 /*
  * Exercises the login scene from the language choice to the main scene. It covers password sign-in
- * and sign-up checks, social sign-in through scripted fake users, the Firebase account behind each
+ * and sign-up checks, social sign-in through scripted fake users, returning sign-ins that must reach
+ * the same account again, separate accounts per provider, the Firebase account behind each
  * player, the version gate, failing PlayFab calls and the ad banner. Most tests start with a
  * three-second wait and the English button, then drive the form through Run commands and read the
  * error label after each click. Fake PlayFab calls are made unreachable by name to force the error
@@ -9,6 +10,7 @@
 using System;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using System.Threading.Tasks;
 using Firebase.Auth;
 using Firebase.Database;
@@ -93,10 +95,23 @@
             Run("type SignUpEmail new@example.com", "click SignUpBtn", "wait 3");
             Assert.Equal("newplayer", Get<Text>("PlayerName").text);
             Assert.Equal("100", Get<Text>("PlayerTokens").text);
-        }
-
-        [Fact]
-        public void FacebookFailsWithoutAUserTimesOutWithoutAnAnswerAndMakesTheAccountTheFirstTime()
+            string newPlayerId = PlayFabServer.SignedInPlayFabId;
+
+            // Logging out returns to the login form, and signing in again with the new password
+            // reaches the same account. The starting grant is not paid a second time: the balance
+            // is still 100.
+            Run("click LogoutBtn", "wait 1");
+            Assert.Equal("01_LoginScene", Engine.ActiveScene);
+            Run("type LoginUserName newplayer", "type LoginPassword longenough", "click LoginBtn", "wait 3");
+            Assert.Equal("02_MainScene", Engine.ActiveScene);
+            Assert.Equal(newPlayerId, PlayFabServer.SignedInPlayFabId);
+            Assert.Equal("newplayer", Get<Text>("PlayerName").text);
+            Assert.Equal("100", Get<Text>("PlayerTokens").text);
+            NoScriptErrors();
+        }
+
+        [Fact]
+        public void FacebookFailsWithoutAUserTimesOutWithoutAnAnswerMakesTheAccountTheFirstTimeAndReusesItTheNext()
         {
             // With no social user the sign-in fails within 2 s and the loading panel is cleared.
             Run("wait 3", "click EnglishBtn", "fb-user none", "click FacebookBtn", "wait 2");
@@ -122,34 +137,103 @@
             Assert.Equal("1029384756", user.AccountInfo.Username);
             Assert.Equal("fiona@example.com", user.AccountInfo.PrivateInfo.Email);
             Assert.Equal("Fiona", Get<Text>("PlayerName").text);
-        }
-
-        [Fact]
-        public void GooglePlayFailsWithoutAUserThenSignsInAndLoadsTheAvatar()
+            Assert.True(PhotonNetwork.connected);
+            Assert.Equal("Fiona", PhotonNetwork.player.NickName);
+            string playFabId = PlayFabServer.SignedInPlayFabId;
+
+            // The second sign-in with the same Facebook id finds the account made above instead
+            // of making another one, so the PlayFab id and the stored username are unchanged.
+            Run("click LogoutBtn", "wait 1", "fb-user 1029384756 Fiona fiona@example.com", "click FacebookBtn", "wait 3");
+            Assert.Equal("02_MainScene", Engine.ActiveScene);
+            Assert.Equal(playFabId, PlayFabServer.SignedInPlayFabId);
+            user = AccountConnectionManager.Instance.playFabUser;
+            Assert.Equal(PlayFabUser.accountType.Facebook, user.userAccountType);
+            Assert.Equal("1029384756", user.AccountInfo.Username);
+            Assert.Equal("Fiona", Get<Text>("PlayerName").text);
+        }
+
+        [Fact]
+        public void GooglePlayFailsWithoutAUserTimesOutWithoutAnAnswerThenSignsInLoadsTheAvatarAndReusesTheAccount()
         {
             using (var server = new PictureServer())
             {
-                // As with Facebook, a missing user ends in the connection message.
+                // As with Facebook, a missing user ends in the connection message and clears the
+                // loading panel.
                 Run("wait 3", "click EnglishBtn", "google-user none", "click GoogleBtn", "wait 2");
                 Assert.Equal("Connection problem, please try again.", ErrorMsg);
+                Assert.False(Visible("LoadingPanel"));
+
+                // A Google sign-in that never answers is bounded by the same timeout: the panel is
+                // still up at 5 s and gone by 11 s.
+                Run("google-user silent", "click GoogleBtn", "wait 5");
+                Assert.True(Visible("LoadingPanel"));
+                Run("wait 6");
+                Assert.False(Visible("LoadingPanel"));
 
                 // The user's picture URL points at the local server, and the downloaded texture is
                 // 2 by 3, matching the bytes the server sends.
                 Run("google-user 1122334455 Gary gary@example.com " + server.Url, "click GoogleBtn", "wait 3");
-                Assert.Equal(PlayFabUser.accountType.Google, AccountConnectionManager.Instance.playFabUser.userAccountType);
+                var user = AccountConnectionManager.Instance.playFabUser;
+                Assert.Equal(PlayFabUser.accountType.Google, user.userAccountType);
+                // As with Facebook, the profile gives the display name and email, the Google id
+                // becomes the username, and the picture URL is kept as the avatar URL.
+                Assert.Equal("Gary", user.AccountInfo.TitleInfo.DisplayName);
+                Assert.Equal("1122334455", user.AccountInfo.Username);
+                Assert.Equal("gary@example.com", user.AccountInfo.PrivateInfo.Email);
+                Assert.Equal(server.Url, user.AccountInfo.TitleInfo.AvatarUrl);
                 Assert.Equal("Gary", Get<Text>("PlayerName").text);
                 Image avatar = Get<Image>("PlayerImage");
                 Assert.True(avatar.enabled);
                 Assert.Equal((2, 3), (avatar.sprite.texture.width, avatar.sprite.texture.height));
+                // The texture really came from the local server, which answered at least once.
+                Assert.True(server.Requests > 0);
+                string playFabId = PlayFabServer.SignedInPlayFabId;
+
+                // Signing in again as the same Google user reaches the same account, and the
+                // avatar is shown again at the same size.
+                Run("click LogoutBtn", "wait 1", "google-user 1122334455 Gary gary@example.com " + server.Url, "click GoogleBtn", "wait 3");
+                Assert.Equal("02_MainScene", Engine.ActiveScene);
+                Assert.Equal(playFabId, PlayFabServer.SignedInPlayFabId);
+                Assert.Equal("1122334455", AccountConnectionManager.Instance.playFabUser.AccountInfo.Username);
+                avatar = Get<Image>("PlayerImage");
+                Assert.True(avatar.enabled);
+                Assert.Equal((2, 3), (avatar.sprite.texture.width, avatar.sprite.texture.height));
             }
         }
 
         [Fact]
         public void AnAvatarUrlWithoutHttpHidesTheImage()
         {
-            // A picture value that does not start with http leaves the avatar image disabled.
+            // A picture value that does not start with http leaves the avatar image disabled, but
+            // it does not hold back the sign-in itself.
             Run("wait 3", "click EnglishBtn", "google-user 998877 Hana hana@example.com no-picture", "click GoogleBtn", "wait 3");
             Assert.False(Get<Image>("PlayerImage").enabled);
+            Assert.Equal("02_MainScene", Engine.ActiveScene);
+            Assert.Equal("Hana", Get<Text>("PlayerName").text);
+        }
+
+        [Fact]
+        public void FacebookAndGoogleUsersGetSeparateAccountsOfTheirOwnType()
+        {
+            // A Facebook user and a Google user with different ids each get their own PlayFab
+            // account, and each account keeps the type of the provider that made it.
+            Run("wait 3", "click EnglishBtn", "fb-user 1029384756 Fiona fiona@example.com", "click FacebookBtn", "wait 3");
+            Assert.Equal("02_MainScene", Engine.ActiveScene);
+            string facebookId = PlayFabServer.SignedInPlayFabId;
+
+            Run("click LogoutBtn", "wait 1", "google-user 998877 Hana hana@example.com no-picture", "click GoogleBtn", "wait 3");
+            Assert.Equal("02_MainScene", Engine.ActiveScene);
+            Assert.NotEqual(facebookId, PlayFabServer.SignedInPlayFabId);
+            Assert.Equal(PlayFabUser.accountType.Google, AccountConnectionManager.Instance.playFabUser.userAccountType);
+            Assert.Equal("Hana", Get<Text>("PlayerName").text);
+            Assert.Contains("\"isInLobby\":true", FirebaseServer.Read("Online_Users/" + PlayFabServer.SignedInPlayFabId));
+
+            // Going back to Facebook finds the first account again, not the Google one.
+            Run("click LogoutBtn", "wait 1", "fb-user 1029384756 Fiona fiona@example.com", "click FacebookBtn", "wait 3");
+            Assert.Equal("02_MainScene", Engine.ActiveScene);
+            Assert.Equal(facebookId, PlayFabServer.SignedInPlayFabId);
+            Assert.Equal(PlayFabUser.accountType.Facebook, AccountConnectionManager.Instance.playFabUser.userAccountType);
+            Assert.Equal("Fiona", Get<Text>("PlayerName").text);
         }
 
         [Fact]
@@ -223,9 +307,17 @@
             Assert.True(BannerView.Visible);
         }
 
-        /// <summary>Serves a 2x3 PNG on 127.0.0.1 for the avatar download.</summary>
+        /// <summary>
+        /// Serves a 2x3 PNG on 127.0.0.1 for the avatar download and counts the requests it
+        /// answers.
+        /// </summary>
         private sealed class PictureServer : IDisposable
         {
+            private int requests;
+
+            /// <summary>Number of requests answered so far, read from the test's thread.</summary>
+            public int Requests => Volatile.Read(ref requests);
+
             /// <summary>
             /// Answers every request with the same picture bytes until Dispose stops it.
             /// </summary>
@@ -257,6 +349,7 @@
                         // closed at once.
                         context.Response.OutputStream.Write(png, 0, png.Length);
                         context.Response.Close();
+                        Interlocked.Increment(ref requests);
                     }
                 });
             }
